The schema class can tell a caller where the mass calibration pointer sits in a scan record header, so that value can be read on its own. It offers nothing similar for the actuals: their pointer and their per-scan count are counted towards the header size, but their positions are lost. Please make both byte positions available, along with a clear answer on whether the schema describes actuals at all, since an offset of zero is easy to misuse. Reading actuals should not require decoding the whole record first. Existing sizes and the mass calibration position must stay the same.

The header size calculation walks the schema's fields in order and keeps a running total in `result`. At any moment that total is the number of bytes before the next field, so it doubles as a position. For `MassCalOffset` that position is kept in `massCalOffsetOffset`. For `ActualsOffset` and `NumOfActualsPerScan` the present cases only add their widths and move on, so the position is known for an instant and then thrown away.

This matters because the mass calibration position already has a practical use: the scan data class adds `MassCalOffsetOffset` to the record's own offset and so gets the place of the pointer directly. Someone who wants the actuals in the same way has to rebuild the running total outside this class, including the rule that `ActualsOffset` takes 4 bytes when `IsActualsOffset32bit` is true and 8 otherwise. That would put a second copy of the layout rules somewhere it can drift from this one.

I take both fields together rather than the pointer alone. The pointer says where the actuals are and the count presumably says how many to read, so a caller that can find only one of them is still stuck. They also need not be adjacent: the order comes from the schema, and deriving the count's position from the pointer's position plus its width would be a guess. Recording each one at its own case avoids that assumption.

The smallest approach that fits is to do what `MassCalOffset` does: store `result` just before the field's own width is added. A general lookup from any field to its offset is tempting, but the switch adds nothing for fields it does not recognise, and the 52 starting bytes stand for fields that are always present. A general lookup would therefore have to explain or reject many inputs for which it has no honest answer. Two named offsets promise only what the calculation really knows.

A concrete case helps. Suppose the listed fields that carry a width are `CycleNumber`, a 32-bit `MassCalOffset`, a 32-bit `ActualsOffset` and `NumOfActualsPerScan`. The total goes from 52 to 56, then 60, 64 and 68. Today a caller gets a header size of 68 and a mass calibration position of 56, and nothing else. With the new properties it also gets 60 for the pointer and 64 for the count, while 68 and 56 come out as before because no width changes.

With both pointers 64-bit, the same field order gives 56 for the mass calibration pointer, 64 for the actuals pointer and 72 for the count, with a header size of 76. Here the value must be captured before the width is added. Storing it afterwards would report 72 for the pointer, which is where the count begins. The reader still has to consult `IsActualsOffset32bit` to know how many bytes to take at that position.

Absence needs its own answer. If the schema lists neither field, both stored values stay at 0, just as `massCalOffsetOffset` does when its field is not found. Added blindly to a record's offset, 0 points at the start of the record, and whatever is there would be read as a pointer. So I add `HasActuals`, which is true only when both positions are nonzero. Zero is safe as the missing marker, since the calculation starts at 52 and no recorded position can be lower than that. A schema with only one of the two fields gives false, because half of the pair is not enough to read anything.

The offsets are side effects of the size calculation, so each new getter must make sure the calculation has run, whichever property is read first. I repeat the check that `MassCalOffsetOffset` uses: if `scanRecordHeaderSize` is 0, compute it, then return the stored position. `HasActuals` goes through those two getters instead of the raw members, so it is right even when it is the first thing asked. Reading the raw members there would say false for every schema until some other property happened to trigger the calculation.

Two comments need attention. The one on `scanRecordHeaderSize` names the properties that fill it on first read, and that list stops being complete, so it should speak of the offset properties in general. The summary on `GetScanRecordHeaderSize` should also say that the method records the two actuals positions, since setting members from a size calculation is easy to overlook. The existing members keep their names and meaning, so current callers need no change.

A test should build schemas with both pointer widths and check the positions worked out above, along with the unchanged header size and mass calibration position. It should read each new property first on a fresh instance, to pin down that the order of access does not matter. Further cases should leave out both fields, and then one at a time, expecting 0 for whatever is missing and false from `HasActuals`. One with the count listed before the pointer would confirm that schema order decides the result.

@@ -45,8 +45,8 @@
         /// </summary>
         private List<ScanRecordField> optionalSpectrumFields;
         /// <summary>
-        /// 0 means not yet computed; ScanRecordHeaderSize and MassCalOffsetOffset fill it on first
-        /// read.
+        /// 0 means not yet computed; ScanRecordHeaderSize and the properties that give a field's
+        /// offset within the header fill it on first read.
         /// </summary>
         private int scanRecordHeaderSize;
         private int spectrumHeaderSize;
@@ -55,6 +55,16 @@
         /// effect of GetScanRecordHeaderSize and stays 0 if no MassCalOffset field was found.
         /// </summary>
         private int massCalOffsetOffset;
+        /// <summary>
+        /// Byte offset of ActualsOffset within the scan record header, set in the same way as
+        /// massCalOffsetOffset; it stays 0 if no ActualsOffset field was found.
+        /// </summary>
+        private int actualsOffsetOffset;
+        /// <summary>
+        /// Byte offset of NumOfActualsPerScan within the scan record header, set in the same way as
+        /// massCalOffsetOffset; it stays 0 if no NumOfActualsPerScan field was found.
+        /// </summary>
+        private int numOfActualsPerScanOffset;
         private bool hasCycleNumber;
         /// <summary>
         /// True when the schema types MassCalOffset as int, giving 4 bytes in the header size;
@@ -184,6 +194,43 @@
                 if (scanRecordHeaderSize == 0)
                     scanRecordHeaderSize = GetScanRecordHeaderSize();
                 return massCalOffsetOffset;
+            }
+        }
+
+        /// <summary>
+        /// True when the schema lists both ActualsOffset and NumOfActualsPerScan. Check this before
+        /// using either offset below, since an offset of 0 means that the field is missing.
+        /// </summary>
+        public bool HasActuals
+        {
+            get { return ActualsOffsetOffset != 0 && NumOfActualsPerScanOffset != 0; }
+        }
+
+        /// <summary>
+        /// Byte offset of ActualsOffset from the start of the scan record, or 0 if the schema does
+        /// not list it; IsActualsOffset32bit tells whether 4 or 8 bytes are stored there.
+        /// </summary>
+        public int ActualsOffsetOffset
+        {
+            get
+            {
+                if (scanRecordHeaderSize == 0)
+                    scanRecordHeaderSize = GetScanRecordHeaderSize();
+                return actualsOffsetOffset;
+            }
+        }
+
+        /// <summary>
+        /// Byte offset of the 4-byte NumOfActualsPerScan from the start of the scan record, or 0 if
+        /// the schema does not list it.
+        /// </summary>
+        public int NumOfActualsPerScanOffset
+        {
+            get
+            {
+                if (scanRecordHeaderSize == 0)
+                    scanRecordHeaderSize = GetScanRecordHeaderSize();
+                return numOfActualsPerScanOffset;
             }
         }
 
@@ -492,7 +539,8 @@
         /// <summary>
         /// Starts from 52 bytes for the fields present in every scan record and adds the width of
         /// each listed field it knows; other fields add nothing. For example, CycleNumber followed
-        /// by a 32-bit MassCalOffset gives massCalOffsetOffset = 56 and a size of 60.
+        /// by a 32-bit MassCalOffset gives massCalOffsetOffset = 56 and a size of 60. The offsets of
+        /// ActualsOffset and NumOfActualsPerScan are recorded along the way as well.
         /// </summary>
         private int GetScanRecordHeaderSize()
         {
@@ -571,12 +619,15 @@
                             result += 8;
                         break;
                     case ScanRecordField.ActualsOffset:
+                        // As with MassCalOffset, recorded before the field's own width is added.
+                        actualsOffsetOffset = result;
                         if (IsActualsOffset32bit)
                             result += 4;
                         else
                             result += 8;
                         break;
                     case ScanRecordField.NumOfActualsPerScan:
+                        numOfActualsPerScanOffset = result;
                         result += 4;
                         break;
                     case ScanRecordField.OneDataRangeDeltaYOffset:
